Filling in missing record values before an upload is unreliable in several ways. Descent is only computed when ascent is also missing, so a record that already has an ascent keeps a zero descent. The heart-rate average used for the energy estimate counts zero dropout readings, which drags it down. A known user with no weight or age set is treated as weighing or aged zero. Some heart rate, weight and age combinations produce a negative energy that gets stored and then recomputed on every upload. Each value should be completed on its own and sensibly, and the record should be saved only when something actually changed.

Before a record goes out, the constructor calls CheckRecordValues, which fills in values the device did not provide and writes the record back to the outbox. The method is one block of inline logic with two branches, and both are cruder than the job needs.

The altitude branch runs only when `rec.RecordAscent <= 0`. Inside it, both ascent and descent are recomputed from the altitude sample and both are assigned. So descent is handled only as a side effect of a missing ascent. A record imported with an ascent of 250 but a descent of 0 keeps the zero descent forever, because the guard never looks at RecordDecent. Take altitude values 100, 120, 110, 130 on such a record. Today nothing changes and descent stays 0. What I want is for descent to become 10 while the stored ascent of 250 is left alone. The fix is to decide "missing" separately for each of the two values and assign only the ones that are missing.

The energy branch estimates a per-minute figure from one heart-rate average, the user's sex, weight and age, and multiplies it by `rec.RecordLengh.TotalMinutes`. It has three weaknesses.

First, the average comes from `hr.Values.Average`, which probably averages every stored reading, including zero readings from a chest strap that lost contact. Take readings 150, 150, 150, 0, a 60-minute record and no matching user. The average is then 112.5, giving (−55.0969 + 70.976 + 14.91 + 6.051) / 4.184 ≈ 8.805 per minute, or 528 in total. If the dropout is ignored, the average is 150, giving ≈ 14.46 per minute, or 867. I average only readings above zero. The existing rule stays in place: 140 is used when there is no heart-rate sample, or when the average does not exceed 50. An all-zero sample therefore still lands on 140, exactly as it does today.

Second, when a user is found, `u.Weight` and `u.Age` go straight into the formula. They are capped at 150 and 100 but have no lower bound. A profile without a weight contributes nothing to the male formula and, because of the subtracted weight term in the female formula, actually raises the female estimate. The code already has defaults of 75 and 30 for the case where no user exists. I apply the same defaults per field when the user's value is zero or negative. The sex from the profile is still honoured.

Third, the result can be negative. For a male user weighing 50, aged 20, with an average of 55, the sum is −55.0969 + 34.6995 + 9.94 + 4.034 = −6.4234. Divided by 4.184 that is about −1.535 per minute, or −92 for an hour, and today −92 is stored as the energy. Worse, the guard is `rec.Energy <= 0`, so every later construction recomputes the same negative number and saves the record again. I clamp the total at zero.

This leads to the save condition. Today `datachanged` is set whenever a branch runs, even when the computed value equals what is stored. With the clamp, a record whose energy is legitimately 0 would otherwise be rewritten on every upload attempt. The same applies to a flat route whose computed descent is 0. So each assignment happens only when the new value differs from the stored one, and only then is `datachanged` set. A stored −92 still becomes 0 and is saved once. After that, 0 equals 0 and no write happens.

I considered leaving the method as one block and patching the three conditions in place. But the energy part already mixes sample lookup, user lookup, defaults and two formulas, and adding dropout filtering and per-field defaults would make it hard to follow. Since I am rewriting this part anyway, I split it into small static helpers. ComputeAltitudeChanges returns false when there are fewer than two altitude values, which keeps today's `Count > 1` requirement. GetHeartRateAverage, EstimateEnergy and EnergyPerMinute hold the rest. The magic numbers 140, 50, 75, 150, 30, 100 and 4.184 become private constants beside the existing ones. They are private, so no caller's names change. The formula coefficients stay inline, because they belong to the formula rather than being tunable limits.

I also thought about smoothing altitude noise with a hysteresis threshold before summing climbs. That would change every recomputed ascent by an amount I would have to invent, so I leave the consecutive-difference sum exactly as it is. The only altitude change is that ascent and descent are filled independently.

The type assumptions stay within what the current lines already use. The existing code reads `rec.RecordAscent`, assigns `rec.RecordDecent` from a double, assigns `(int)hr_value` to `rec.Energy`, and multiplies `Math.Min(150, u.Weight)` by a double. So comparing `rec.Energy` with an int and putting `Math.Min(Energy_MAXIMAL_WEIGHT, u.Weight)` into a double both compile. Reading `rec.RecordDecent` in the guard assumes the property has a getter alongside its setter, which is probably so. GetSampleByAtribute and the enumeration of `Values` as TrainingRecordSampleValue are used exactly as they are now.

Callers are unaffected in shape. The upload control builds the operation from a record and a password, then reads SegmentIndex, PartID, TransfareAttemp, Result and FilePath, and none of those change. The constructor still runs CheckRecordValues before taking `rec.FilePath`, so values are saved to the outbox before the upload begins, as its comment states. The only observable differences are different stored ascent, descent and energy numbers in the cases above, and fewer outbox writes. The header comment and the save comment need adjusting to say that each value is checked on its own and that saving happens only on a real change.

Some edge cases. If the stored ascent is −1 and the altitude values are all equal, the computed ascent is 0, which differs from −1, so it is written and saved. This matches today's behaviour of writing 0. A record without an altitude sample keeps its values and triggers no save, as now. A record of zero length yields energy 0. If the stored value was already 0, nothing is saved; today it would be saved.

Tests should cover the following. A record with ascent 250, descent 0 and altitudes 100, 120, 110, 130 ends with ascent 250 and descent 10. A record with both values missing gets 40 and 10. Heart-rate readings 150, 150, 150, 0 over 60 minutes with no user give 867. A male user of weight 50, age 20, average 55 over 60 minutes gives 0 rather than −92. A user with weight 0 is computed with 75. A record whose values are already complete, or whose recomputed values equal the stored ones, is not saved.

@@ -1,7 +1,8 @@
 /*
  * Uploads a training record file to the RENVEVIAService in fixed-size segments through
- * UploadRecordDataAsync. The record constructor first fills in a missing ascent, descent or energy
- * value, saving the record to the outbox when it changed, then points the operation at part 0,
+ * UploadRecordDataAsync. The record constructor first fills in each missing ascent, descent or
+ * energy value on its own, saving the record to the outbox only when a stored value changed, then
+ * points the operation at part 0,
  * segment 0. CallWebMethod reads the segment at SegmentIndex and sends it with the user name,
  * password, log number, part ID and total file length. The completion event reaches the inherited
  * ResultProccessing, and any negative return code, missing file or exception ends the operation
@@ -67,6 +68,35 @@
         /// Segment size in bytes
         /// </summary>
         public const long UploadRecordData_SEGMENT_SIZE = 524288L;
+
+        /// <summary>
+        /// Heart rate used for the energy estimate when the record has no usable heart-rate data
+        /// </summary>
+        private const double Energy_DEFAULT_HEARTRATE = 140d;
+        /// <summary>
+        /// Heart-rate average must exceed this value to be used for the energy estimate
+        /// </summary>
+        private const double Energy_MINIMAL_HEARTRATE = 50d;
+        /// <summary>
+        /// Weight used when the user is unknown or has no weight set
+        /// </summary>
+        private const double Energy_DEFAULT_WEIGHT = 75d;
+        /// <summary>
+        /// Upper limit of the weight used in the energy formulas
+        /// </summary>
+        private const double Energy_MAXIMAL_WEIGHT = 150d;
+        /// <summary>
+        /// Age used when the user is unknown or has no age set
+        /// </summary>
+        private const double Energy_DEFAULT_AGE = 30d;
+        /// <summary>
+        /// Upper limit of the age used in the energy formulas
+        /// </summary>
+        private const double Energy_MAXIMAL_AGE = 100d;
+        /// <summary>
+        /// Divisor converting the formula result to the stored energy unit
+        /// </summary>
+        private const double Energy_KJ_PER_KCAL = 4.184d;
 
         #endregion
 
@@ -175,69 +205,135 @@
         private void CheckRecordValues(Data.Record.TrainingRecord rec)
         {
             bool datachanged = false;
-            // Recomputed only when ascent is zero or negative and more than one altitude value
-            // exists. Example: 100, 120, 110, 130 gives ascent 20 + 20 = 40 and descent 10; the
-            // first value compared with itself adds 0.
-            if (rec.RecordAscent <= 0)
-            {
-                Data.Record.TrainingRecordSample s = rec.Samples.GetSampleByAtribute(Data.Record.RecordAtributeType.Altitude);
-                if (s != null && s.Values.Count > 1)
+            // Ascent and descent are checked separately, so a record that already has one of them
+            // only gets the missing one filled in. Example: 100, 120, 110, 130 gives ascent
+            // 20 + 20 = 40 and descent 10.
+            bool ascentMissing = rec.RecordAscent <= 0;
+            bool descentMissing = rec.RecordDecent <= 0;
+            if (ascentMissing || descentMissing)
+            {
+                double asc;
+                double dec;
+                if (ComputeAltitudeChanges(rec, out asc, out dec))
                 {
-                    double lastV = s.Values[0].RecordValue;
-                    double dec = 0;
-                    double asc = 0;
-                    foreach (Data.Record.TrainingRecordSampleValue v in s.Values)
+                    if (ascentMissing && asc != rec.RecordAscent)
                     {
-                        if (v.RecordValue > lastV)
-                            asc += (v.RecordValue - lastV);
-                        else
-                            dec += (lastV - v.RecordValue);
-                        lastV = v.RecordValue;
+                        rec.RecordAscent = asc;
+                        datachanged = true;
                     }
-                    rec.RecordAscent = asc;
-                    rec.RecordDecent = dec;
+                    if (descentMissing && dec != rec.RecordDecent)
+                    {
+                        rec.RecordDecent = dec;
+                        datachanged = true;
+                    }
+                }
+            }
+
+            if (rec.Energy <= 0)
+            {
+                int energy = EstimateEnergy(rec);
+                if (energy != rec.Energy)
+                {
+                    rec.Energy = energy;
                     datachanged = true;
                 }
             }
 
-            if (rec.Energy <= 0)
-            {
-                double hr_value = 0;
-                // 140 is used unless the record's heart-rate average exceeds 50; weight is capped
-                // at 150 and age at 100 inside the formulas.
-                double hrAverage = 140;
-                Data.Record.TrainingRecordSample hr = rec.Samples.GetSampleByAtribute(Data.Record.RecordAtributeType.HeartRate);
-                if (hr != null && hr.Values.Average > 50)
-                    hrAverage = hr.Values.Average;
-                Data.User.User u = Program.Users.GetUserByUserName(rec.UserNick);
-                if (u != null)
+            if (datachanged)
+            {
+                // The record is written back to the outbox store only when a stored value actually
+                // changed.
+                rec.Save(Data.Record.TrainingRecord.TrainingRecordStoreType.OutBox);
+            }
+        }
+
+        /// <summary>
+        /// Sums the climbs and drops between consecutive altitude values of the record
+        /// </summary>
+        /// <returns>False when the record has fewer than two altitude values</returns>
+        private static bool ComputeAltitudeChanges(Data.Record.TrainingRecord rec, out double ascent, out double descent)
+        {
+            ascent = 0;
+            descent = 0;
+            Data.Record.TrainingRecordSample s = rec.Samples.GetSampleByAtribute(Data.Record.RecordAtributeType.Altitude);
+            if (s == null || s.Values.Count <= 1)
+                return false;
+            // The first value compared with itself adds 0.
+            double lastV = s.Values[0].RecordValue;
+            foreach (Data.Record.TrainingRecordSampleValue v in s.Values)
+            {
+                if (v.RecordValue > lastV)
+                    ascent += (v.RecordValue - lastV);
+                else
+                    descent += (lastV - v.RecordValue);
+                lastV = v.RecordValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the heart-rate average used for the energy estimate
+        /// </summary>
+        private static double GetHeartRateAverage(Data.Record.TrainingRecord rec)
+        {
+            Data.Record.TrainingRecordSample hr = rec.Samples.GetSampleByAtribute(Data.Record.RecordAtributeType.HeartRate);
+            if (hr == null)
+                return Energy_DEFAULT_HEARTRATE;
+            double sum = 0;
+            int count = 0;
+            foreach (Data.Record.TrainingRecordSampleValue v in hr.Values)
+            {
+                // Zero or negative readings are sensor dropouts, not heart rates.
+                if (v.RecordValue > 0)
                 {
-                    if (u.Sex == Data.User.UserSex.Male)
-                    {
-                        hr_value = (-55.0969d + 0.6309d * hrAverage + 0.1988d * Math.Min(150, u.Weight) + 0.2017d * Math.Min(100, u.Age)) / 4.184;
-                    }
-                    else
-                    {
-                        hr_value = (-20.4022d + 0.4472d * hrAverage - 0.1263d * Math.Min(150, u.Weight) + 0.074d * Math.Min(100, u.Age)) / 4.184;
-                    }
+                    sum += v.RecordValue;
+                    count++;
                 }
-                else
-                {
-                    // With no matching user the male formula runs with 75 and 30. Example: average
-                    // 140 gives (−55.0969 + 88.326 + 14.91 + 6.051) / 4.184 ≈ 12.95, times a
-                    // 60-minute record ≈ 777.1, stored as 777.
-                    hr_value = (-55.0969d + 0.6309d * hrAverage + 0.1988d * (75) + 0.2017d * (30)) / 4.184;
-                }
-                hr_value *= rec.RecordLengh.TotalMinutes;
-                rec.Energy = (int)hr_value;
-                datachanged = true;
-            }
-
-            if (datachanged)
-            {
-                // The record is written back to the outbox store only when a value was filled in.
-                rec.Save(Data.Record.TrainingRecord.TrainingRecordStoreType.OutBox);
-            }
+            }
+            if (count == 0)
+                return Energy_DEFAULT_HEARTRATE;
+            double average = sum / count;
+            if (average > Energy_MINIMAL_HEARTRATE)
+                return average;
+            return Energy_DEFAULT_HEARTRATE;
+        }
+
+        /// <summary>
+        /// Estimates the energy of the whole record, never below zero
+        /// </summary>
+        private static int EstimateEnergy(Data.Record.TrainingRecord rec)
+        {
+            double hrAverage = GetHeartRateAverage(rec);
+            // With no matching user the male formula runs with the default weight and age.
+            // Example: average 140 gives (−55.0969 + 88.326 + 14.91 + 6.051) / 4.184 ≈ 12.95,
+            // times a 60-minute record ≈ 777.1, stored as 777.
+            bool male = true;
+            double weight = Energy_DEFAULT_WEIGHT;
+            double age = Energy_DEFAULT_AGE;
+            Data.User.User u = Program.Users.GetUserByUserName(rec.UserNick);
+            if (u != null)
+            {
+                male = u.Sex == Data.User.UserSex.Male;
+                // A profile without weight or age falls back to the defaults per field.
+                if (u.Weight > 0)
+                    weight = Math.Min(Energy_MAXIMAL_WEIGHT, u.Weight);
+                if (u.Age > 0)
+                    age = Math.Min(Energy_MAXIMAL_AGE, u.Age);
+            }
+            double total = EnergyPerMinute(male, hrAverage, weight, age) * rec.RecordLengh.TotalMinutes;
+            if (total <= 0)
+                return 0;
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Energy per minute for the given heart-rate average, weight and age
+        /// </summary>
+        private static double EnergyPerMinute(bool male, double hrAverage, double weight, double age)
+        {
+            if (male)
+                return (-55.0969d + 0.6309d * hrAverage + 0.1988d * weight + 0.2017d * age) / Energy_KJ_PER_KCAL;
+            return (-20.4022d + 0.4472d * hrAverage - 0.1263d * weight + 0.074d * age) / Energy_KJ_PER_KCAL;
         }
 
         protected override void SuccessAction(AsyncCompletedEventArgs e)
